A layer aura treats its soldiers as one crowd. Whenever any soldier enters the layer, the buff is reapplied and OnEnterAura fires for everyone already listed, and a newcomer can be hit again moments later by the shared tick. Repeated enter events make a soldier count twice, and OnLeaveAura fires even for soldiers the aura never accepted.

Each accepted soldier should get the buff on entry and then at the aura's interval measured from that entry, once per interval, until its last matching leave. OnEnterAura should accompany each application; OnLeaveAura should fire once, for accepted soldiers only.

The aura has a single list of soldiers and a single timer, and both the enter event and the timer end in the same loop. _OnEnterLayer adds the newcomer if it is alive and passes the filters, then walks the whole list, calling CreateBuff and InvokeScript("OnEnterAura", ...) for every entry. OnUpdate gets its periodic reapplication by calling that same handler with a null argument. So the number of applications a soldier receives depends on how busy the layer is, not only on the interval in the aura data.

A crowd shows the cost best. If ten eligible soldiers walk in one after another before any tick, the first entry causes one application, the second two, and so on up to ten, which makes 55 CreateBuff calls and 55 OnEnterAura calls. Under the new lines each entry touches only the soldier that raised it, so the same arrival gives 10 of each. Even a soldier that fails the filters triggers the loop today, because the loop sits outside the condition.

Timing suffers as well. Take an interval of 1 second, with the shared timer at zero when A enters at time 0 and B enters at 0.9. Today A is buffed at 0, again at 0.9 because B arrived, and again on the first update past 1.0; B is buffed at 0.9 and then on that same update, about a tenth of a second later. With a timer per soldier, A is buffed at 0 and just after 1.0, and B at 0.9 and just after 1.9.

Whether the extra applications hurt depends on what CreateBuff does with a buff the soldier already has. If it only refreshes a duration, the waste is mostly work and script calls; if it stacks or has an immediate effect, a crowded layer is stronger than the data says. That still has to be checked, but I don't want the aura to depend on the answer.

The smallest remedy would be to apply the buff to the newcomer alone and leave the shared timer as it is. That removes the bursts on entry, but B in the example would still be hit twice within a tenth of a second. Since the interval is meant to space applications to one soldier, the elapsed time belongs with the soldier. I therefore replace the list of PlanetSoldier with a list of small Member objects, each holding the soldier and its own elapsed time, and the shared _interval field goes away.

Duplicates need more care than a Contains check. The present list accepts the same soldier twice, and Remove takes out one occurrence, so two entries followed by one leave keep the soldier under the aura. That is an accidental form of counting, and it is useful if a soldier can probably overlap more than one part of a layer. A plain duplicate check would drop such a soldier at the first leave. Member therefore carries an entries count: a repeated enter increments it, a leave decrements it, and membership ends when it reaches zero.

With one soldier that enters twice and then leaves twice, the present lines make one application on the first entry and two on the second, then two on every tick. The first leave removes one occurrence and fires OnLeaveAura, ticks continue once each, and the second leave fires OnLeaveAura again. Under the new lines there is one application on the first entry and one per interval; the first leave only lowers the count to 1, and the second ends membership and fires OnLeaveAura once.

Eligibility is checked only when a soldier is not yet a member. For an existing member I count the extra enter event regardless of isAlive or the filters, since its matching leave will presumably come either way and the count has to balance. A soldier that was rejected is not remembered, so its leave finds no member and the script hears nothing. That is a visible change for scripts: today OnLeaveAura arrives for any soldier leaving the layer, and a script that relies on that as a general exit signal would need another look.

OnEnterAura is the hook where I stay conservative. Its name suggests a single call, but today it also accompanies every periodic reapplication, so existing scripts may well use it as their tick. I keep it tied to the application: _ApplyTo resets the member's elapsed time, creates the buff and invokes the hook, in the same order of buff then hook. Scripts still get a call on entry and at each interval, without the calls caused by other soldiers arriving.

The loop has a hazard that the rewrite should not carry over. It caches the list count, while _OnLeaveLayer removes from the same list at once. If applying the buff or running the script makes a soldier leave the layer synchronously, the list shrinks under the loop and an index can run past the end. In the new lines a leave only brings entries to zero, and the list is cleaned at the start of OnUpdate, before the loop begins.

That choice means a departed member can remain in the list until the next update, so everything that reads the list must ignore it. _FindMember matches only members with entries above zero, which lets a soldier leave and come back before the cleanup and be accepted as a fresh member with its own timer. The tick loop tests entries again for members that left because of an earlier member's application in the same pass. A busy flag with immediate removal otherwise would also work, but it would have to be reset if a script threw, and the deferred cleanup has no such state.

Members whose soldier compares equal to null are skipped today but stay in the list. The cleanup discards them, and the loop also checks for null in case a soldier disappears during the pass. I keep the strict comparison against _interval_chk and the reset to zero, so the small drift of up to one frame per tick remains, now per soldier. The floor of 0.3 seconds stays too: an aura with an interval of 0.1 still waits for more than 0.3 between periodic applications.

I leave two things alone. The periodic loop does not recheck isAlive today, and the new one does not either, because whether a dead soldier should keep receiving a buff is a separate rule question. The way an aura is created also stays put: PlanetScene calls CreateLayerAura with itself, a layer id and an aura id, and that signature and its null result are unchanged. The event handlers keep their signatures, so their registration needs no change.

A test should pin down the two-soldier timeline, with A and B entering 0.9 seconds apart and each buffed once per interval from its own entry. It should also cover a double enter with two leaves, expecting a single OnLeaveAura at the end, and a rejected soldier that enters and leaves without any hook call or effect on the others. The last case I want is a script that makes a soldier leave from inside OnEnterAura during a tick: the remaining members should still be processed, and the departed one should get nothing further unless it enters again.

@@ -1,9 +1,9 @@
 /*
  * Applies an aura's buff to soldiers in one scene layer. CreateLayerAura loads the aura and buff
  * data and enables the unit, which subscribes to the layer's enter and leave events. Entering
- * soldiers that are alive and pass the aura's filters are listed. Every entry event and every
- * interval tick reapplies the buff to all listed soldiers, and the script hooks are called
- * alongside.
+ * soldiers that are alive and pass the aura's filters become members. A member gets the buff on
+ * entry and again at every interval counted from its own entry, until its last leave event. The
+ * script hooks are called alongside.
  */
 namespace ME.Entity
 {
@@ -18,10 +18,19 @@
 		private PlanetScene _scene;
 		private int _layerId;
 
-		private float _interval;
+		// Seconds between two applications of the buff to the same member.
 		private float _interval_chk;
 
-		private List<PlanetSoldier> _soldier_list;
+		private List<Member> _members;
+
+		private class Member
+		{
+			public PlanetSoldier soldier;
+			// Enter events minus leave events; zero marks a member that has left.
+			public int entries;
+			// Seconds since the buff was last applied to this soldier.
+			public float elapsed;
+		}
 
 		public LayerAura() : base()
 		{
@@ -44,7 +53,7 @@
 					unit._scene = scene;
 					unit._layerId = layerId;
 					unit._OnCreated();
-					// The recheck interval is floored at 0.3 seconds.
+					// The interval of each member is floored at 0.3 seconds.
 					unit._interval_chk = Mathf.Max(data.interval, 0.3f);
 					unit.isEnabled = true;	// OnEnable invoke.
 					return unit;
@@ -60,7 +69,7 @@
 		private void _OnCreated()
 		{
 			_LoadScript(_data.script);
-			_soldier_list = new List<PlanetSoldier>();
+			_members = new List<Member>();
 		}
 		
 
@@ -87,22 +96,21 @@
 		private void _OnEnterLayer(object sender, object args)
 		{
 			var target = args as PlanetSoldier;
-			// A null argument, as passed by OnUpdate, skips adding and only reapplies. The list
-			// has no duplicate check, so repeated entries add the same soldier again.
-			if (target != null && target.isAlive && _data.apply.ValidateFilters(target, 0, -1) )
+			if (target == null)
+				return;
+
+			// Repeated enter events of a member are only counted, so that it stays a member until
+			// as many leave events have followed.
+			Member member = _FindMember(target);
+			if (member != null)
 			{
-				_soldier_list.Add(target);
+				member.entries++;
 			}
-
-			// Each new entry reapplies the buff and fires OnEnterAura for every listed soldier,
-			// not only the newcomer.
-			for (int i = 0, c = _soldier_list.Count; i < c; i++)
+			else if (target.isAlive && _data.apply.ValidateFilters(target, 0, -1) )
 			{
-				if (_soldier_list[i] != null)
-				{
-					_soldier_list[i].CreateBuff(_buffData.id, null);
-					InvokeScript("OnEnterAura", _soldier_list[i]);
-				}
+				member = new Member { soldier = target, entries = 1 };
+				_members.Add(member);
+				_ApplyTo(member);
 			}
 		}
 
@@ -111,23 +119,48 @@
 			var target = args as PlanetSoldier;
 			if (target != null)
 			{
-				// Removes only one occurrence, and the script is notified even when the soldier
-				// was never listed.
-				_soldier_list.Remove(target);
-				InvokeScript("OnLeaveAura", target);
+				// The script is notified on the last leave event of a member only. The entry itself
+				// is dropped from the list by the next OnUpdate.
+				Member member = _FindMember(target);
+				if (member != null && --member.entries == 0)
+				{
+					InvokeScript("OnLeaveAura", target);
+				}
 			}
 		}
 
 		protected override void OnUpdate(float deltaTime)
 		{
-			// The timer resets to zero rather than carrying the overflow, so ticks drift later by
-			// up to one frame each time.
-			if ((_interval += deltaTime) > _interval_chk)
+			// Members are dropped here only, so a leave event raised while the buff is being
+			// applied cannot shrink the list under the loop below.
+			_members.RemoveAll(m => m.entries <= 0 || m.soldier == null);
+
+			// The count is fixed up front: members added by the calls below start next update.
+			for (int i = 0, c = _members.Count; i < c; i++)
 			{
-				_interval = 0f;
-				// invoke again for next frame.
-				_OnEnterLayer(null, null);
+				Member member = _members[i];
+				if (member.entries <= 0 || member.soldier == null)
+					continue;
+
+				// The timer resets to zero rather than carrying the overflow, so ticks drift later
+				// by up to one frame each time.
+				if ((member.elapsed += deltaTime) > _interval_chk)
+					_ApplyTo(member);
 			}
+		}
+
+		// Members that have left may still be listed until the next update; they are not found.
+		private Member _FindMember(PlanetSoldier soldier)
+		{
+			return _members.Find(m => m.entries > 0 && m.soldier == soldier);
+		}
+
+		// OnEnterAura accompanies every application of the buff, not only the first one.
+		private void _ApplyTo(Member member)
+		{
+			member.elapsed = 0f;
+			member.soldier.CreateBuff(_buffData.id, null);
+			InvokeScript("OnEnterAura", member.soldier);
 		}
 
 		public override string ToString()
